Once the user has moved suppliers up or down in the internal-order priority list, nothing remembers the order that came from the fournisseur table. The only ways back are to undo each move by hand or to load everything again, which also ticks every supplier again. We want the loaded order to be restorable in one action, without another database read, and with the retained or excluded state of each supplier left as the user set it. Screens should also be able to ask whether the current order differs from the loaded one. Loading and single-step moves must keep working as they do.

The list of suppliers is both the starting point and the working copy. LoadAllFourns reads the rows into lus and publishes them, and from then on UpdatePrioFournisseur rearranges the same list by taking the supplier out and inserting it at the target place. A Fournisseur carries a number, a name and Actif, and none of these says where the supplier stood when it was read. After the first effective move, the order described in the class comment, priorite then nom, exists only in the database.

This matters because the transfer screen moves suppliers by -1 or 1, and its load is conditioned on the list being empty, so an ordinary return to that screen probably does not refresh the order. Forcing a load would not be a good substitute either: every row becomes a new Fournisseur, whose Actif starts at true, so the suppliers the user had unticked would come back as retained. It would also need the pool, the parameters and the filter again, just to recover something the object already knew a moment earlier.

I want each supplier to remember its position at load time. A Rang field, filled with lus.Count while the object is being built, gives 0 to the first row, 1 to the second and so on, because the initializer is evaluated before Add enlarges the list. I prefer that to storing the priorite value: suppliers can share a priority, and sorting equal ones by name in C# could disagree with the database collation. The position captures exactly the order that was received. A second list holding the original sequence would also work, but it would have to be replaced together with the first one at each load, whereas a rank travels with its supplier.

Restoring is then an in-place sort on Rang, under the same lock that the move takes. In place is important, since the screen hands the Fournisseurs list itself to its browsing control and later walks that list to fill PrioriteFournisseurs; a replacement list would leave the control holding a stale one. List.Sort is not stable, but ranks given by a load are all distinct, so there are no ties to worry about. Actif is not touched, because the order and the choice of suppliers are two separate decisions. The control will probably need a redraw after a restore, as it presumably does after a move.

To tell whether the order has changed, I compare each supplier's Rang with its index rather than raising a flag in UpdatePrioFournisseur. A flag would stay raised after a move followed by its opposite, and it would also be raised by a move that the bounds reduce to nothing. The comparison answers the question actually asked, and for a list of suppliers one pass costs very little.

Take A, B and C loaded in that order, with B unticked. Moving C by -1 gives i = 2 and j = 1, so the list becomes A, C, B. Under the present lines that is all the object knows. With the ranks, C has Rang 2 at index 1, so OrdreModifie is true; RestorePrioFournisseurs brings back A, B, C with B still unticked, and OrdreModifie becomes false. Moving A by -1 from the loaded order gives j = 0, the list does not move, and OrdreModifie correctly stays false.

An empty list reports no change, and restoring it does nothing. A Fournisseur built elsewhere and added to the list directly would have Rang 0 and could tie with the first one; I expect nobody does this, but it is worth checking. Tests should pin down ranks that follow the loaded order, restoration after several moves in both directions with Actif preserved and the same list instance, and OrdreModifie returning to false both after a restore and after a move that is undone by hand. The move itself needs no change.

@@ -13,11 +13,14 @@
         public string No_Fournisseur = "";
         public string Nom = "";
         public bool Actif = true;
+        /// <summary>Place (à partir de 0) lors de la lecture de la table ; les déplacements ne la changent pas.</summary>
+        public int Rang;
     }
 
     /// <summary>
     /// Ordre de priorité des fournisseurs (table fournisseur, colonne priorite, puis nom), que
-    /// l'utilisateur change d'un pas à la fois.
+    /// l'utilisateur change d'un pas à la fois. L'ordre lu reste connu par Fournisseur.Rang :
+    /// RestorePrioFournisseurs le rétablit et OrdreModifie dit si la liste s'en écarte.
     /// </summary>
     public class ManagePrioFourn
     {
@@ -37,7 +40,12 @@
             {
                 IDataReader d = Result.DataReader;
                 while (d.Read())
-                    lus.Add(new Fournisseur { No_Fournisseur = Convert.ToString(d.GetValue(0)), Nom = d.GetString(1) });
+                    lus.Add(new Fournisseur
+                    {
+                        No_Fournisseur = Convert.ToString(d.GetValue(0)),
+                        Nom = d.GetString(1),
+                        Rang = lus.Count
+                    });
             };
             r.Execute(Source);
             lock (Fournisseurs)
@@ -60,5 +68,32 @@
                 Fournisseurs.Insert(j, Fournisseur);
             }
         }
+
+        /// <summary>Vrai si l'ordre courant diffère de celui lu par LoadAllFourns.</summary>
+        public bool OrdreModifie
+        {
+            get
+            {
+                lock (Fournisseurs)
+                {
+                    for (int i = 0; i < Fournisseurs.Count; i++)
+                        if (Fournisseurs[i].Rang != i)
+                            return true;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Rétablit l'ordre lu par LoadAllFourns, sans relire la table ; Actif est conservé.</summary>
+        public void RestorePrioFournisseurs()
+        {
+            lock (Fournisseurs)
+            {
+                Fournisseurs.Sort(delegate(Fournisseur A, Fournisseur B)
+                {
+                    return A.Rang.CompareTo(B.Rang);
+                });
+            }
+        }
     }
 }
